Whenever the save-slot menu opens, it jumps back to slot 1, even if the player just came back from playing slot 2 or 3 in the same session. None of the slot buttons is drawn as selected until one is clicked. Player visibility is also decided by slot 1 alone. The menu should open on the slot chosen last in the session (slot 1 on a fresh launch), show that slot as selected, and show or hide the player preview to match it.

Right now Start always sets NewGame to 1 before calling pe.LoadLook. Its own comment says slot 1 is preselected on every start, and that this is why only GameText1 decides later whether Player is shown. NewGame is static, so it already holds the slot chosen earlier in the session when the menu scene loads again. Start throws that value away. Start also never recolours the buttons. The buttons keep their inspector colours, and the black-for-selected, grey-for-the-rest scheme only appears once TxT1, TxT2 or TxT3 runs.

Take an example. The player picks slot 2, named "Forest", plays scene 3, and later returns to this menu with slot 1 still "New Game". Today NewGame becomes 1, the look of slot 1 loads, and Player is hidden because GameText1 is "New Game". Pressing Play then demands a name for slot 1. With the new lines, NewGame stays 2 and pe.LoadLook loads slot 2's look. Button2 is drawn black while the other buttons and Back are grey, and Player is shown because GameText2 is "Forest". On a fresh launch the static is still 0. That value is outside 1 to 3, so it falls back to 1, and a first run behaves as before except that button 1 now appears selected.

I could simply call TxT1, TxT2 or TxT3 from Start, but each of those calls SaveGameSelection. That would write the file and hide CreateButton on every menu open. TxT1 to TxT3 also set the gameActicve flags and, for a named slot, call pe.LoadLook a second time. None of that belongs in opening the menu. Instead I want a small private helper that only repaints the four buttons and decides Player from the selected slot's name, and saves nothing. It runs at the end of Start, after LoadGameSelection, so it compares against the names read from disk rather than the "New Game" defaults. The range check sits before pe.LoadLook, which probably reads Load.NewGame itself, so the look that loads matches the kept slot.

Edge cases follow from the check. Any NewGame below 1 or above 3, such as the 0 a test assigns or the default of a fresh process, becomes 1. A kept slot that was deleted earlier already reads "New Game", so Player stays hidden for it. The helper grays every button first and then blacks out only the selected one, so an unexpected value can never leave two buttons dark. Other components such as SaveName copy Load.NewGame into their own fields, probably in their own Start. Their ordering relative to this Start is the same as it was with the fixed 1, so nothing new is introduced there, though it still has to be checked that they read the value after it is settled.

A test should pin down three things. After Start with NewGame at 0, it is 1. After Start with NewGame at 2 and a named slot 2, NewGame stays 2 and Player is active. After Start with NewGame at 3 and slot 3 set to "New Game", Player is inactive while NewGame is still 3. I also rewrite the Start comment, which would otherwise be false.

@@ -61,9 +61,13 @@
 		// Loading is skipped when no selection file exists, so a first run keeps the three "New
 		// Game" defaults set below.
 		string path = Application.persistentDataPath + "/gameSelection.data10";
-		// Slot 1 is preselected on every start, which is why only GameText1 decides below whether
-		// Player is shown.
-		NewGame = 1;
+		// A slot chosen earlier in this session is kept, since NewGame is static and survives the
+		// trip to scene 3 or scene 0; on a fresh launch, or any value outside 1 to 3, slot 1 is
+		// preselected.
+		if (NewGame < 1 || NewGame > 3)
+		{
+			NewGame = 1;
+		}
 		pe.LoadLook();
 
 		GameText1 = "New Game";
@@ -83,7 +87,38 @@
 
 		PlayerButton.SetActive(false);
 
-		if (GameText1 == "New Game")
+		ShowSelectedSlot();
+	}
+
+	/// <summary>
+	/// Draws the button of the current slot black and the other two and Back mid grey, and shows
+	/// Player only when that slot has a name; unlike TxT1 to TxT3 it saves nothing.
+	/// </summary>
+	private void ShowSelectedSlot()
+	{
+		string selectedText = GameText1;
+
+		Color1(0.5f, 0.5f);
+		Color2(0.5f, 0.5f);
+		Color3(0.5f, 0.5f);
+		Color4(0.5f, 0.5f);
+
+		if (NewGame == 1)
+		{
+			Color1(0f, 0f);
+		}
+		else if (NewGame == 2)
+		{
+			Color2(0f, 0f);
+			selectedText = GameText2;
+		}
+		else if (NewGame == 3)
+		{
+			Color3(0f, 0f);
+			selectedText = GameText3;
+		}
+
+		if (selectedText == "New Game")
 		{
 			Player.SetActive(false);
 		}
